The four answer fields (Item, SubItem, Interaction and Answer) are mapped between a page response item and a page response entry in two separate hand-written loops, one for each direction. The two mappings mirror each other but sit apart. Adding a field or changing how the answer text is wrapped therefore means keeping two distant blocks in step by hand. I want each direction of the item/entry mapping defined once, next to the item's field list, and the two conversion methods reduced to plain loops. Results, null handling and exceptions must not change.

Today `MakePageResponseEntries` walks the page's list and, inside its loop, builds a `PageResponseEntry` from the item's `Item`, `SubItem` and `Interaction`, wrapping `Answer` in a new `ResponseAnswerBase`. `MakePageResponseItems` walks an `IPageResponseEntryCollection` and, inside its loop, builds a `PageResponseItem` with an object initializer that copies the same three strings back. It sets `Answer` to `entry.Answer.Text`, or to null when the entry has no answer. These two blocks are the only places that know how a `PageResponseItem` and a `PageResponseEntry` correspond. They are written out in full inside the bodies of two methods that also deal with list creation and null lists. The field pairing is duplicated in mirrored form, and nothing ties the two halves together.

The host view uses both methods: it turns incoming notify items into entries and builds a new notify from the items produced out of entries. The tests do a full round trip through JSON. So the two directions really are a pair, and a field added to one side but forgotten on the other would silently drop data on the way back.

My plan is to give `PageResponseItem` two members that own the mapping. An instance method `ToEntry()` builds the entry from the item. A static `FromEntry(entry)` builds the item from an entry. Both sit directly below the four properties they map. The loops in the two outer methods then shrink to one `Add` call each. The explanatory comments about the always-present `ResponseAnswerBase` and the null-to-null answer move with the code they describe, so they stay accurate.

There are alternatives the code itself suggests. One is private static helpers on `PageResponseInvokeNotify`. Another is putting the conversion on `PageResponseEntry`. The second is out: that type lives in the business model namespace and should not learn about a presentation DTO. Private helpers on the outer class would work, but the nested item class is the place that already declares the JSON field list, so the mapping belongs beside it. I make the new members `internal` rather than private, because the outer class cannot reach private members of a nested type. Internal also keeps them off the public surface. `JavaScriptSerializer` only looks at public properties and fields, so the added methods do not affect the serialized shape. I also do not switch to LINQ. I do not know whether `PageResponseEntryList` can be built from a sequence, and a plain foreach keeps the existing handling of a null input list exactly as it is.

The edge behaviour stays the same. `MakePageResponseEntries` still returns an empty `PageResponseEntryList` when the list is null, because the null check stays around the loop. `MakePageResponseItems` still throws when the collection is null, because the foreach over `pageResponseEntries` is untouched, and the comment above it stays true. A null item inside the list still throws a `NullReferenceException`. Today that comes from reading `item.Item`; afterwards it comes from calling `item.ToEntry()`. The exception type is the same, and it is thrown at the same point in the iteration.

Take an item with `Item` "I1", `SubItem` "S1", `Interaction` "X" and `Answer` null. Under the present lines the entry gets those three strings and `new ResponseAnswerBase(null)`. Under the new lines `ToEntry()` passes exactly the same four arguments to the same constructor. Going the other way, an entry with strings "I2", "S2", "Y" and a null `Answer` yields an item with `Answer` null both now and afterwards. The conditional expression is carried over unchanged. An entry whose `Answer.Text` is "B" yields an item whose `Answer` is "B" in both versions.

Only one comment needs mending outside the moved ones. The summary on `PageResponseItem` describes the class only as the JSON key holder. I extend it to say that the pairing with `PageResponseEntry` is kept on that class. The file header still correctly says which method wraps and which unwraps the answer, so it stays.

A test should pin down the round trip field by field: item to entry to item returns equal strings for all four fields. It should also check that a null `Answer` survives as null in both directions, and that a null input list still gives an empty entry list. The existing round-trip test probably already covers the common path.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The property names are the JSON keys. Answer is plain text here, and only the entry side
-        /// wraps it in an answer object.
+        /// wraps it in an answer object. The mapping to and from PageResponseEntry is kept on this
+        /// class so each field is paired in one place.
         /// </summary>
         public class PageResponseItem
         {
@@ -46,6 +47,33 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Builds the page response entry that corresponds to this item.
+            /// </summary>
+            internal PageResponseEntry ToEntry()
+            {
+                // Every item gets a new ResponseAnswerBase, even when Answer is null, so
+                // entries built here always have a non-null Answer.
+                return new PageResponseEntry(this.Item, this.SubItem, this.Interaction,
+                    new ResponseAnswerBase(this.Answer));
+            }
+
+            /// <summary>
+            /// Builds the item that corresponds to a page response entry.
+            /// </summary>
+            internal static PageResponseItem FromEntry(PageResponseEntry entry)
+            {
+                // A null Answer on an entry becomes a null string, which serializes as JSON null
+                // instead of throwing.
+                return new PageResponseItem
+                {
+                    Item = entry.Item,
+                    SubItem = entry.SubItem,
+                    Interaction = entry.Interaction,
+                    Answer = (entry.Answer == null) ? null : entry.Answer.Text
+                };
             }
         }
 
@@ -83,10 +111,7 @@
             {
                 foreach (PageResponseItem item in pageResponseItems)
                 {
-                    // Every item gets a new ResponseAnswerBase, even when Answer is null, so
-                    // entries built here always have a non-null Answer.
-                    pageResponseEntries.Add(new PageResponseEntry(item.Item, item.SubItem, item.Interaction,
-                        new ResponseAnswerBase(item.Answer)));
+                    pageResponseEntries.Add(item.ToEntry());
                 }
             }
             return pageResponseEntries;
@@ -99,15 +124,7 @@
             // empty list.
             foreach (PageResponseEntry entry in pageResponseEntries)
             {
-                // A null Answer on an entry becomes a null string, which serializes as JSON null
-                // instead of throwing.
-                pageResponseItems.Add(new PageResponseItem
-                {
-                    Item = entry.Item,
-                    SubItem = entry.SubItem,
-                    Interaction = entry.Interaction,
-                    Answer = (entry.Answer == null) ? null : entry.Answer.Text
-                });
+                pageResponseItems.Add(PageResponseItem.FromEntry(entry));
             }
             return pageResponseItems;
         }
